When an edit call deletes a file and its arguments name no path, the changed-files view cannot tell which file it was. The diff's target side is /dev/null, so no path comes back. Deletions should be reported under the path the file had before, for both git-style headers and the rendered arrow line. Diffs that already yield a path must keep yielding the same one.

When the arguments give no path, Path reads the diff and looks only at lines starting with "+++ ". It strips a leading "b/", cuts at a tab, and returns the result unless it is empty or "/dev/null". For a deletion the only such header is "+++ /dev/null", so the loop runs out and the method returns null. The name is still in the diff, on the "--- " side, but nothing reads it. The message view derives its files from a message's tools and shows the card only when the count is above zero, so a message whose only change is such a deletion probably shows no card at all.

The arrow form loses the name one step earlier. Plain turns "src/a.cs → src/b.cs" into "+++ src/b.cs" and discards the left side. That is fine for a rename, but for "a/src/old.cs → /dev/null" it leaves only "+++ /dev/null". Reading the "--- " side in Path would therefore fix git headers and miss this form. I want Plain to keep the left side as a "--- " header when the target is "/dev/null", and only then, so ordinary renames come out exactly as they do now. Parsing arrows a second time inside Path would split that knowledge across two places.

In Path I remember the latest "--- " path and use it only when a "+++ " line has no usable target. The fallback waits until the loop ends instead of returning at once. A patch that deletes one file and then modifies another gives the modified file's path today, and it should continue to. Both sides need the same trimming, prefix and tab handling, so that moves into one small helper that takes the prefix. The order of those steps stays as it is, so existing targets resolve identically.

Take "--- a/src/old.cs", "+++ /dev/null", then "-one" and "-two", with no path argument. Path gives null now and will give "src/old.cs". For "a/src/old.cs → /dev/null" followed by the same removals, Plain now emits "+++ /dev/null" and Path gives null; afterwards Plain emits "--- a/src/old.cs" before that line and Path gives "src/old.cs". A removed SQL comment such as "-- drop" appears as "--- drop" and does overwrite the remembered path, but by then the deleted path is already fixed, because the first one found is kept.

Callers of Plain will see one extra header line for arrow deletions. The line counts and the preview probably already skip "---" lines, which needs checking so the header is not counted as a removal. Tests should pin both deletion forms, the delete-then-modify patch, a deleted file containing a "-- " line, an unchanged rename, and a "+++ /dev/null" with no preceding "--- " line, which still gives null. A blank "+++ " target will also fall back to the old path, which seems reasonable for a malformed header.

@@ -102,7 +102,11 @@
             // "src/a.cs → src/b.cs" becomes "+++ src/b.cs". Stats then skip it as a header, and
             // Path can read it as one. A target containing a space is left as is.
             if (arrow >= 0 && !s[(arrow + 3)..].Contains(' '))
+            {
+                // A deletion's target names no file, so the source side is kept as its own header.
+                if (s[(arrow + 3)..] == "/dev/null") kept.Add("--- " + s[..arrow]);
                 kept.Add("+++ " + s[(arrow + 3)..]);
+            }
             else
                 kept.Add(line);
         }
@@ -155,19 +159,28 @@
                 return trimmed;
             }
         }
+        string? source = null, deleted = null;
         foreach (var line in TxText.Lines(Plain(diff)))
         {
+            if (line.StartsWith("--- ", StringComparison.Ordinal)) source = HeaderPath(line, "a/");
             if (!line.StartsWith("+++ ", StringComparison.Ordinal)) continue;
-            string raw = TxText.TrimSpaces(line[4..]), path = raw;
-            // "+++ b/src/x.cs" gives "src/x.cs". Anything after a tab is dropped as header
-            // metadata.
-            if (path.StartsWith("b/", StringComparison.Ordinal)) path = path[2..];
-            var tab = path.IndexOf('\t');
-            if (tab >= 0) path = path[..tab];
-            // "/dev/null" is the target side of a deletion, so it names no file to report.
-            if (path.Length > 0 && path != "/dev/null") return path;
-        }
-        return null;
+            if (HeaderPath(line, "b/") is { } target) return target;
+            // "/dev/null" is the target side of a deletion, so the file goes by its old path —
+            // unless a later header names a real target.
+            deleted ??= source;
+        }
+        return deleted;
+    }
+
+    /// <summary>The file a "--- " or "+++ " header names; null when it names none.</summary>
+    static string? HeaderPath(string line, string prefix)
+    {
+        var path = TxText.TrimSpaces(line[4..]);
+        // "+++ b/src/x.cs" gives "src/x.cs". Anything after a tab is dropped as header metadata.
+        if (path.StartsWith(prefix, StringComparison.Ordinal)) path = path[prefix.Length..];
+        var tab = path.IndexOf('\t');
+        if (tab >= 0) path = path[..tab];
+        return path.Length > 0 && path != "/dev/null" ? path : null;
     }
 
     /// <summary>
